The property dialog can be accepted from the keyboard, because Enter in either the name or the argument field acts as OK. It cannot be cancelled the same way. Pressing Escape in either field does nothing, so a user typing in the dialog has to reach for the mouse to back out. Escape in either field should act exactly like the Cancel button: close the dialog and notify listeners that it was cancelled. This should work whether or not the current input is valid. Cancel button clicks and Enter should behave as they do today.

Today the constructor wires cancellation as two separate handlers on CancelButton.Click. The first casts Parent to ChildWindow and closes it. The second, registered later, raises Canceled if anyone subscribed. The keyboard side is two identical lambdas on NameEntry.KeyDown and ArgEntry.KeyDown. Each checks only for Key.Enter, and also requires OKButton to be enabled and Accepted to be non-null. Any other key, Escape included, falls through both handlers untouched. So the dialog has a keyboard path for accepting but none for cancelling. That asymmetry is the gap.

The cancel behaviour is spread across two lambdas that only make sense together through their registration order. Reusing it from a key handler would mean copying both steps a third time. Instead I want one private method, Cancel, that closes the parent ChildWindow and then raises Canceled. That keeps the same order the two button handlers produce now: close first, then the event. CancelButton.Click then gets a single handler that calls Cancel. The old "second Cancel handler" goes away, along with its comment about two handlers running in registration order, since that comment would no longer be true. MainPage subscribes to Canceled and expects it after a Cancel click. It still gets exactly one Canceled per click, after the window closes, as before.

For the keys, I could add an Escape branch to each of the two existing lambdas. That would double the duplication. The two lambdas are already identical and differ only in which TextBox they are attached to. So I will build one KeyEventHandler once and attach it to both NameEntry.KeyDown and ArgEntry.KeyDown. The Enter branch keeps its exact condition: Key.Enter, OKButton.IsEnabled, and Accepted non-null. The existing guarantee that invalid input cannot be accepted from the keyboard therefore holds unchanged. The Escape branch marks the event handled and calls Cancel. Marking it handled keeps the keystroke from routing further once the dialog has been dismissed. The Enter branch does not set Handled today, and I leave it that way so its behaviour does not shift.

Using the short names Key and KeyEventHandler needs System.Windows.Input. The current code spells System.Windows.Input.Key out in full, but with a shared handler a using directive reads better. I add it next to the other usings. Nothing else in the current usings defines a KeyEventHandler or Key, so there is no ambiguity. The header comment says Canceled fires on Cancel, which closes the parent ChildWindow. I extend it to say Escape does the same, because otherwise it would understate the dialog's behaviour.

Escape deliberately ignores validity. nameValid and argsValid gate OKButton.IsEnabled, and that matters for accepting. Backing out of a half-typed, invalid entry is exactly when a user most wants Cancel, so Escape must not depend on OKButton.IsEnabled. Cancel still assumes Parent is a ChildWindow, exactly as the existing button handler does. I am not changing that assumption, because the dialog is probably always hosted that way by MainPage.

Take a concrete case. The user types into NameEntry, the text fails SymbolRegex, so nameValid is false and OKButton is disabled. Under the present lines, pressing Enter does nothing because OKButton.IsEnabled is false. Pressing Escape also does nothing, because neither KeyDown lambda looks at Key.Escape. Under the new lines, Enter still does nothing for the same reason. Escape closes the ChildWindow and raises Canceled once.

In a second case, both fields are valid and the user presses Enter in ArgEntry. Today that calls Accepted once. With the shared handler, the same condition holds and Accepted is called once; nothing about that path changes.

A test should pin down several things. Escape in NameEntry and Escape in ArgEntry each raise Canceled exactly once. Escape works with invalid text in either field. A Cancel click still raises Canceled once, not twice, now that the handlers are merged. Enter still raises Accepted only while OKButton is enabled, and never when a field is invalid. It is also worth checking that Escape with no Canceled subscriber only closes the window without throwing, since Cancel keeps the null check on the event.

@@ -2,10 +2,11 @@
  * Dialog content that checks a function name and an argument list as the user types, enabling OK
  * only when both fully match their regexes. Two captured flags are shared by the two TextChanged
  * handlers, so each field's handler can see whether the other field is valid. Accepted fires on
- * OK, or on Enter while OK is enabled; Canceled fires on Cancel, which also closes the parent
- * ChildWindow.
+ * OK, or on Enter while OK is enabled; Canceled fires on Cancel or on Escape in either field,
+ * each of which also closes the parent ChildWindow.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -49,14 +50,26 @@
             set { SetValue(FunctionSymbolProperty, value); }
         }
 
+        /// <summary>
+        /// Closes the parent ChildWindow, then raises Canceled. Shared by the Cancel button and
+        /// the Escape key so both dismiss the menu the same way.
+        /// </summary>
+        private void Cancel()
+        {
+            (Parent as ChildWindow).Close();
+
+            if (Canceled != null)
+                Canceled();
+        }
+
         public TabPropertyMenu()
         {
             InitializeComponent();
 
-            // Takes care of this automatically
+            // Closes the parent ChildWindow and raises Canceled, in that order
             CancelButton.Click += (a, b) =>
             {
-                (Parent as ChildWindow).Close();
+                Cancel();
             };
 
             // OK needs both fields valid; each handler sees only its own field.
@@ -114,27 +127,21 @@
                     Accepted();
             };
 
-            // A second Cancel handler; a click runs both, the close handler first since it was
-            // registered first.
-            CancelButton.Click += (a, b) =>
+            // Enter acts as OK but keeps the same enabled check, so invalid input cannot be
+            // accepted from the keyboard. Escape acts as Cancel whether or not the input is valid.
+            KeyEventHandler entryKeyDown = (a, keyevt) =>
             {
-                if (Canceled != null) 
-                    Canceled();
+                if (keyevt.Key == Key.Enter && OKButton.IsEnabled && Accepted != null)
+                    Accepted();
+                else if (keyevt.Key == Key.Escape)
+                {
+                    keyevt.Handled = true;
+                    Cancel();
+                }
             };
 
-            // Enter acts as OK but keeps the same enabled check, so invalid input cannot be
-            // accepted from the keyboard.
-            NameEntry.KeyDown += (a, keyevt) =>
-            {
-                if (keyevt.Key == System.Windows.Input.Key.Enter && OKButton.IsEnabled && Accepted != null)
-                    Accepted();
-            };
-
-            ArgEntry.KeyDown += (a, keyevt) =>
-            {
-                if (keyevt.Key == System.Windows.Input.Key.Enter && OKButton.IsEnabled && Accepted != null)
-                    Accepted();
-            };
+            NameEntry.KeyDown += entryKeyDown;
+            ArgEntry.KeyDown += entryKeyDown;
         }
     }
 }
